Volleys are forgotten purely by count: once 48 newer ones exist, the oldest is dropped, even if its projectiles are still flying or an area it spawned is still burning. From then on its members are never held back, so a creature that one of them has already struck can be struck again by the others. Rapid fire makes this likely for slow projectiles and lingering areas.

A volley should be remembered for as long as anything belonging to it still exists. Memory must stay bounded, so a fixed upper limit of several hundred volleys is acceptable. Existing callers must keep working unchanged.

The rule this code enforces is that a creature is struck by at most one member of a volley. The memory behind the rule is the `struck` dictionary, which maps a volley number to the creatures it struck and the member that struck each one first. `Blocked` answers true only when it finds the volley in that dictionary, finds the creature in the inner map, and sees a member id other than the asking one. If the outer lookup fails, nothing is blocked.

The weak point is how entries leave that dictionary. `Next` enqueues each new number and then dequeues while `order.Count` is greater than `Kept`, which is 48. The only thing that decides whether a volley is forgotten is how many volleys were created after it. Whether its projectiles are still in the air plays no part.

Suppose volley 1 has two projectiles, A with member id -10 and B with member id -12. A strikes a creature, so the map for volley 1 holds that creature with -10. While B is still flying, 48 more volleys are handed out. The 49th call to `Next` leaves 49 numbers in the queue, so volley 1 is dequeued and its map removed. When B reaches the same creature, the outer `TryGetValue` fails, `Blocked` returns false, and the creature is struck twice by one volley.

Raising `Kept` is the obvious small remedy, but it only moves the threshold. Any fixed count is too small for some combination of fire rate and projectile lifetime, and it is wasteful the rest of the time, when most remembered volleys have nothing left alive. An expiry time has the same flaw, because I would have to guess the longest lifetime of any projectile or area. The question that matters is whether a member still exists, so I want to ask exactly that.

To answer it, a volley has to know its members. Today the relation runs one way only: a `VolleyShot` stores the volley number, but nothing leads from the number back to the component. I therefore replace the inner dictionary with a small private `Record` class that holds both the creature map and a list of the `VolleyShot` components carrying the number. The two belong together because they are created and dropped at the same moment.

`VolleyShot` is a Unity component, so comparing it with null also reports a destroyed one. `InUse` walks the list backwards, removes every entry that is destroyed, and reports whether any are left. I prefer this to having the component report its own destruction, because it keeps the bookkeeping in one class and cannot drift out of step if a notification is missed.

There is one trap in the list. Joining reuses an existing `VolleyShot` and overwrites its `Volley`, so a component can move from one volley to another while the old record still lists it. `InUse` therefore takes the volley number and also discards components whose `Volley` no longer matches. Without that check, a re-tagged projectile would keep its former volley alive for no reason. `Enlist` in turn refuses duplicates, since the same component may be tagged with the same volley more than once.

The figure of 48 still has a purpose. `Next` returns a number before anything has joined it, and the projectile mods request a number through `NextVolley` and pass a volley to `Join` as a separate step. A brand new record has an empty member list and would look finished if I judged it at once. So the newest 48 stay unconditionally, exactly as they do now, and only older volleys are tested for living members.

`Sweep` runs at the end of `Next`. It looks at the first `order.Count - Kept` numbers, moves those still in use to the front, and removes the rest together with their records. Survivors can now sit anywhere among the older numbers, so removal is no longer strictly from the head. A `Queue` does not support that well, and `order` becomes a `List<Int32>` that preserves creation order.

Running the earlier example through the new lines, the 49th call gives `old` the value 1, and `InUse(1)` finds B, so the record stays and `order` holds 49 numbers. B then asks about the creature, the record has -10 against B's -12, and the strike is refused. Once B has been destroyed, the following call to `Next` finds no member left in volley 1 and drops it.

Liveness alone would leave memory unbounded if something kept creating members that never go away, for instance projectiles that stay where they landed for a long time. I add a `Ceiling` of 512 that applies after the finished volleys have been swept out. If 513 records remain and all of them are in use, the oldest is dropped and its members go back to never being blocked. The ceiling also limits each sweep to at most 465 older records, which is modest work for something that happens once per new volley.

Two places tag objects, `Join` for projectiles and the `Aoe` setup postfix for spawned areas, and both write the same three fields by hand. Both now have to enlist the component as well, and forgetting one of them would bring the problem back for lingering areas only. I move the shared steps into a private `Tag` method that takes the game object, the volley, the member id and the direct flag. The area still passes the projectile's member id and true for `Direct`, so its relation to its projectile does not change. If the number has already been forgotten, `Tag` still sets the fields but has no record to enlist in, and such a member is never blocked, just as today.

Callers need no changes. `Next`, `Join`, `JoinBoard`, `Of` and `Strike` keep their signatures, and the `Free` check in `Blocked` still comes before any lookup. First strike wins remains true because `Take` refuses to overwrite an existing entry. The one visible difference is that late members of old volleys are held back where they used to get through. If any other code writes `Volley` on a component directly instead of going through `Join`, that component is not listed and gets only the 48-volley guarantee it has now, which still has to be checked.

A test should pin down several cases. A volley with a living member still blocks after 48 and after 100 newer volleys, and it is forgotten on the next call once that member is destroyed. A volley nobody has joined survives 47 newer ones and is gone after the 48th. An area that outlives its projectile keeps the volley alive by itself. A projectile moved to another volley does not hold the old one, and with more than 512 volleys in use the oldest one gives way.

@@ -1,7 +1,9 @@
 /*
  * Groups projectiles, and the areas they spawn, into volleys so that each creature is struck by at
- * most one member of a volley. Next hands out a volley number with an empty creature-to-member map
- * and keeps only the newest 48. Join and JoinBoard tag a projectile with a VolleyShot component.
+ * most one member of a volley. Next hands out a volley number with an empty record, which holds the
+ * creature-to-member map and the members that carry the number. The newest 48 records are always
+ * kept, and an older one lasts as long as a member of it still exists, up to 512 records in all.
+ * Join and JoinBoard tag a projectile with a VolleyShot component and list it in that record.
  * Harmony patches on the projectile and area hit paths ask Blocked before a hit and record Struck
  * after it. Thread-static fields carry the current volley from DoAOE into IsValidTarget, and from
  * SpawnOnHit into Aoe.Setup. With the VolleyShotgun stat nothing is blocked, though strikes are
@@ -21,21 +23,68 @@
     public static class Volleys
     {
         /// <summary>
-        /// Older volleys are forgotten. A projectile whose volley has been dropped is never
+        /// This many of the newest volleys are kept whether or not anything has joined them,
+        /// because a number is handed out before its projectiles are tagged.
+        /// </summary>
+        const Int32 Kept = 48;
+
+        /// <summary>
+        /// No more than this many volleys are kept in all. Past it the oldest is forgotten even
+        /// while a member of it exists. A projectile whose volley has been dropped is never
         /// blocked, and Struck records nothing for it.
         /// </summary>
-        const Int32 Kept = 48;
+        const Int32 Ceiling = 512;
 
         static Int32 serial;
         /// <summary>
-        /// Maps a volley number to each creature it struck and the member that struck that creature
-        /// first.
-        /// </summary>
-        static readonly Dictionary<Int32, Dictionary<Character, Int32>> struck = new Dictionary<Int32, Dictionary<Character, Int32>>();
-        /// <summary>
-        /// Holds volley numbers in creation order so the oldest can be evicted first.
-        /// </summary>
-        static readonly Queue<Int32> order = new Queue<Int32>();
+        /// Maps a volley number to what is remembered of that volley.
+        /// </summary>
+        static readonly Dictionary<Int32, Record> records = new Dictionary<Int32, Record>();
+        /// <summary>
+        /// Holds the remembered volley numbers in creation order, oldest first.
+        /// </summary>
+        static readonly List<Int32> order = new List<Int32>();
+
+        // what is remembered of one volley: whom it struck, and who belongs to it
+        sealed class Record
+        {
+            /// <summary>
+            /// Maps each creature the volley struck to the member that struck it first.
+            /// </summary>
+            readonly Dictionary<Character, Int32> struck = new Dictionary<Character, Int32>();
+            /// <summary>
+            /// The projectiles and areas tagged with this volley. Destroyed ones stay listed until
+            /// InUse next looks.
+            /// </summary>
+            readonly List<VolleyShot> members = new List<VolleyShot>();
+
+            public void Enlist(VolleyShot v)
+            {
+                // The same component may be tagged with the same volley more than once.
+                if (!members.Contains(v)) { members.Add(v); }
+            }
+
+            // whether any member still exists
+            public Boolean InUse(Int32 volley)
+            {
+                for (var i = members.Count - 1; i >= 0; i--)
+                {
+                    var m = members[i];
+                    // Unity's null check is also true for a destroyed component. A component that
+                    // has since been tagged with another volley no longer counts here.
+                    if (m == null || m.Volley != volley) { members.RemoveAt(i); }
+                }
+
+                return members.Count > 0;
+            }
+
+            public Boolean TakenByOther(Int32 member, Character c) => struck.TryGetValue(c, out var m) && m != member;
+
+            public void Take(Int32 member, Character c)
+            {
+                if (!struck.ContainsKey(c)) { struck[c] = member; }
+            }
+        }
 
         // non-zero so 0 can mean "no volley"
         public static Int32 Next()
@@ -45,13 +94,37 @@
             // which keeps 0 free.
             if (n <= 0) { n = serial = 1; }
             // This is an assignment rather than Add, so a number that comes round again starts
-            // with an empty map.
-            struck[n] = new Dictionary<Character, Int32>();
-            order.Enqueue(n);
-            // For example, the 49th call leaves 49 numbers queued, so volley 1 is dequeued and its
-            // map removed.
-            while (order.Count > Kept) { struck.Remove(order.Dequeue()); }
+            // with an empty record.
+            records[n] = new Record();
+            order.Add(n);
+            Sweep();
             return n;
+        }
+
+        // forgets the older volleys that no longer have a member
+        static void Sweep()
+        {
+            // For example, the 49th call leaves 49 numbers listed, so only volley 1 is examined. It
+            // is forgotten unless one of its members still exists.
+            var old = order.Count - Kept;
+            if (old <= 0) { return; }
+
+            // Volleys still in use move to the front, which keeps the creation order.
+            var alive = 0;
+            for (var i = 0; i < old; i++)
+            {
+                var n = order[i];
+                if (records.TryGetValue(n, out var r) && r.InUse(n)) { order[alive++] = n; }
+                else { records.Remove(n); }
+            }
+            order.RemoveRange(alive, old - alive);
+
+            // Members that never go away must not make the memory grow without end.
+            while (order.Count > Ceiling)
+            {
+                records.Remove(order[0]);
+                order.RemoveAt(0);
+            }
         }
 
         // how many strikes were held back
@@ -80,10 +153,21 @@
         {
             if (p == null || volley == 0) { return null; }
 
-            var v = p.GetComponent<VolleyShot>() ?? p.gameObject.AddComponent<VolleyShot>();
+            return Tag(p.gameObject, volley, p.GetInstanceID(), direct);
+        }
+
+        /// <summary>
+        /// Writes the volley identity onto a projectile or an area and lists it as a member, so
+        /// the volley is remembered while the object exists. A volley already forgotten has no
+        /// record to list it in.
+        /// </summary>
+        static VolleyShot Tag(GameObject go, Int32 volley, Int32 member, Boolean direct)
+        {
+            var v = go.GetComponent<VolleyShot>() ?? go.AddComponent<VolleyShot>();
             v.Volley = volley;
-            v.Member = p.GetInstanceID();
+            v.Member = member;
             v.Direct = direct;
+            if (records.TryGetValue(volley, out var r)) { r.Enlist(v); }
             return v;
         }
 
@@ -116,7 +200,7 @@
             // passes, so one projectile may hit it again. Unknown or evicted volleys never block.
             if (v == null || c == null || v.Volley == 0 || Free) { return false; }
 
-            return struck.TryGetValue(v.Volley, out var s) && s.TryGetValue(c, out var m) && m != v.Member;
+            return records.TryGetValue(v.Volley, out var r) && r.TakenByOther(v.Member, c);
         }
 
         public static void Struck(VolleyShot v, Character c)
@@ -124,7 +208,7 @@
             if (v == null || c == null || v.Volley == 0) { return; }
 
             // The first strike wins: an existing entry is never overwritten.
-            if (struck.TryGetValue(v.Volley, out var s) && !s.ContainsKey(c)) { s[c] = v.Member; }
+            if (records.TryGetValue(v.Volley, out var r)) { r.Take(v.Member, c); }
         }
 
         /// <summary>
@@ -257,11 +341,10 @@
                 // The area takes the projectile's member id, not its own, so area and projectile
                 // count as one member. The area may therefore hit a creature its projectile
                 // already struck.
-                var v = __instance.GetComponent<VolleyShot>() ?? __instance.gameObject.AddComponent<VolleyShot>();
-                v.Volley = Volleys.spawning.Volley;
-                v.Member = Volleys.spawning.Member;
-                // Direct is set on whatever the projectile's own flag was.
-                v.Direct = true;
+                // Direct is set on whatever the projectile's own flag was. The area is listed by
+                // itself, so it keeps the volley remembered after its projectile is gone.
+                var source = Volleys.spawning;
+                Volleys.Tag(__instance.gameObject, source.Volley, source.Member, true);
             }
         }
 
